When an artifact has no deduplication capability of its own, the identifier we build for a hit always contains the hit's source locations. The same content found in two places of one evidence item is therefore never treated as a duplicate, and callers cannot ask for anything else. Let a caller choose to compare on content alone within the same evidence number and artifact version. Hits whose dedupe fragments hold no text must not all collapse into one when that choice is made. Existing calls must keep producing the same identifiers, and artifacts with a capability should be unaffected.

The identifier is a plain concatenation. For an artifact without a deduplication capability, the built-in rules write out the values of the fragments flagged for deduplication and then append the hit's sources. After that come the evidence number and the artifact version id. Two hits are duplicates when the resulting strings match, so anything in the string works as a condition for equality, and the sources are always one of those conditions.

That is a sensible default, but it is also the only behaviour on offer. Take two hits whose flagged fragment reads "invoice", one from a source that contributes the text "A" and one from a source that contributes "B", both in evidence "E1" with version id 7. Today they give "invoiceAE17" and "invoiceBE17", so they count as different hits. Someone who only wants to see each piece of content once per evidence item has no way to say so, because `GenerateHitIdentifier` takes nothing that reaches the source part.

I want a choice on that method that governs only the source part. A trailing optional `includeSourceLocations` parameter, true by default, does this. The call in the case deduplicator passes four arguments, so it still compiles and still gets sources in its identifiers. That matters beyond compilation, because identifiers may well be stored with a case, and a changed default would stop new hits from matching old ones. With the argument set to false, both example hits give "invoiceE17" and become duplicates.

The code already suggests another route: a deduplication capability decides the whole payload, so an artifact could supply one that ignores location. I don't think that fits. It would have to be done artifact by artifact, it would have to repeat the built-in handling of byte arrays and lists, and it would fix the answer in the artifact when the wish belongs to whoever runs the deduplication. I also leave the evidence number and version id alone. The existing comment says they are there so that identical content in different evidence, or from another artifact version, stays apart, and dropping them would be a separate and much broader decision.

The case that needs care is a hit with nothing in its flagged fragments. Null values append nothing, so the payload can still be empty when the sources are about to be added. Today the sources keep such hits apart: with "A" and "B" they give "AE17" and "BE17". If I simply skipped the sources, both would become "E17", and so would every other contentless hit of that artifact in the evidence, leaving one of them to stand for all. That would hide hits that have never been shown to be the same. So the sources are still appended when the payload's length is zero, whatever the caller asked for, and those two hits keep exactly the strings they have now.

When a capability is present, the new argument has no effect. The capability decides the whole payload, and second-guessing it from outside would break that arrangement. A caller could be surprised by this, so the parameter's documentation should say it outright, along with the rule for hits without text. The comment above the choice between the two payload builders states that the default payload includes source locations, which becomes only conditionally true, so it needs rewording. The description at the top of the file should mention the choice as well.

Inside `GeneratePayload` I make the flag a required parameter, since the method has no need of a second default that could drift from the public one. The sources text stays prepared as it is now, because the empty case may need it even when the caller declines it, and only the final append becomes conditional.

Tests should pin four things: a four-argument call gives the same string as before; with false, equal content from two sources gives equal identifiers while different evidence numbers still separate them; with false, two hits without text from different sources stay distinct; and with a capability, true and false give the same result. Nothing changes for users until a caller passes false, so offering the choice in the deduplicator is a follow-up.

@@ -3,6 +3,8 @@
  * from the artifact's fragments flagged for deduplication. It is built either by a deduplication
  * capability or by built-in rules for byte arrays, lists and other values plus the hit's sources.
  * The evidence number and artifact version id are then appended to it.
+ * Callers can ask the built-in rules to leave the sources out, so that equal content found in
+ * several places of the same evidence counts as a duplicate.
  */
 using System;
 using System.Collections;
@@ -29,19 +31,33 @@
 
         private static readonly Encoding Enc1252 = Encoding.GetEncoding(1252);
 
+        /// <summary>
+        /// Builds the string that two hits of an artifact share when they are duplicates.
+        /// </summary>
+        /// <param name="artifact">The artifact the hit belongs to.</param>
+        /// <param name="hit">The hit to identify.</param>
+        /// <param name="evidenceNumber">The number of the evidence the hit was found in.</param>
+        /// <param name="dedupingCapability">The artifact's own payload rules, or null to use the built-in ones.</param>
+        /// <param name="includeSourceLocations">
+        /// True to keep equal content from different source locations apart. False to compare the
+        /// content alone within the same evidence number and artifact version; a hit whose dedupe
+        /// fragments hold no text still keeps its source locations. Has no effect when
+        /// <paramref name="dedupingCapability"/> is given, because that decides the whole payload.
+        /// </param>
         public static string GenerateHitIdentifier(
             IArtifact artifact,
             IFoundHit hit,
             string evidenceNumber,
-            IDeduplicationCapability dedupingCapability)
+            IDeduplicationCapability dedupingCapability,
+            bool includeSourceLocations = true)
         {
             IEnumerable<IFragmentDescriptor> dedupeColumns = artifact.Schema.Fragments.Where(
             x => x.UseForDedupe);
 
-            // With no capability, the default payload includes source locations; with one, the
-            // capability decides the whole payload from a copied hit.
+            // With no capability, the default payload includes source locations unless the caller
+            // leaves them out; with one, the capability decides the whole payload from a copied hit.
             StringBuilder payload = dedupingCapability == null
-                ? GeneratePayload(hit, dedupeColumns)
+                ? GeneratePayload(hit, dedupeColumns, includeSourceLocations)
                 : GenerateDeduplicationPayload(hit, dedupingCapability, dedupeColumns);
 
             // Appending these means identical content found in different evidence, or by another
@@ -75,7 +91,10 @@
             return payload;
         }
 
-        static StringBuilder GeneratePayload(IFoundHit hit, IEnumerable<IFragmentDescriptor> dedupeColumns)
+        static StringBuilder GeneratePayload(
+            IFoundHit hit,
+            IEnumerable<IFragmentDescriptor> dedupeColumns,
+            bool includeSourceLocations)
         {
             var payload = new StringBuilder();
             var writtenSources = new HashSet<ISearchableSource>();
@@ -134,7 +153,14 @@
                 }
             }
 
-            payload.Append(sources);
+            // A hit with no text in its dedupe fragments has only its sources to tell it apart.
+            // Without them, all such hits of the artifact in the same evidence would count as
+            // duplicates of each other, so they keep their sources whatever the caller asked for.
+            if (includeSourceLocations || payload.Length == 0)
+            {
+                payload.Append(sources);
+            }
+
             return payload;
         }
     }
